The virtual grid tests leave some of the command's promises unchecked. The cancel test's name promises that the proxy goes with the grid, but it only looks for terminals. Cancelling after Apply, when terminals already stand in the model, is not tested at all. The spacing test reads only the count along X. The layout arithmetic is pinned only for a mirrored, single-row grid, so a wrong unmirrored start or wrong row centring would pass. I want these cases covered: nothing left behind on any cancel, both counts from spacing, and an unmirrored two-row layout.

The test class drives the VirtualGrid command on space 400 through DialogDriver and then inspects what the command left in the document. Terminals are found as instances of symbol 31, read as location points and sorted by X then Y. The first test also checks that the origin marker, the instance of symbol 33, is gone after OK. It does that with an inline FilteredElementCollector chain of its own, separate from the Terminals helper.

The cancel test is named CancelDeletesTheGridWithItsProxy. It asserts only Result.Cancelled and an empty terminal list. The marker shown with the dialog is exactly what a careless cancel path would forget, and nothing checks it there. The test also cancels before anything has been applied.

The harder case is Apply followed by Cancel. The first test shows that Apply is a real step: the dialog stays open after it, and OK is clicked separately. In that state terminals may already stand in the model when the user changes their mind, and a cancel that only discards the pending dialog state would leave them behind. No test reaches that path today.

The marker check is the same collector query with a different symbol id, and I need it in three places. So I turn the body of Terminals into a private helper that takes the symbol id. Terminals keeps its name and calls it with 31, and a new Markers helper calls it with 33. Terminals is private, so nothing outside the class depends on its shape.

The first test's marker assertion becomes Assert.Empty(Markers(run)). That check is no looser than before. Both forms look at FamilyInstance elements of symbol 33 and require none, and because the list is empty the location cast is never reached. If a marker ever survived, the cast could throw instead of failing the Empty assertion. Either way the test fails, and the marker is probably point-based anyway.

The cancel test gains the marker assertion, and its comment now says that neither terminals nor marker may remain. The new apply-then-cancel test sets Number_Y to "1", as the first test does, so that Apply has a definite grid to place. It clicks buttonApply and then buttonCancel, and expects Result.Cancelled, no terminals and no markers. I do not read Real_Nr_Of_DiffusersRule after Apply. The first test deliberately reads it before Apply, and I do not know what that cell holds afterwards, so asserting on it would rest on a guess.

The spacing test's comment already says the result is 3 cells along X and 2 along Y, but only numberX is captured and asserted. The terminal count of 6 covers the product, but a swap, 2 along X and 3 along Y, would also give 6. It would still fail on numberX being "2", yet the Y side is never pinned on its own. I read Number_Y the same way as Number_X and assert "2", so both numbers in the comment are checked.

Now the layout arithmetic. The existing direct test builds a VirtualGridInfo with Reverse_X = true, Number_X = 3, Number_Y = 1, Min_Distance_From_Wall = 2, Default_X = 1 and Calculate_Array_Distance = true. It asserts Distance_X = 53 steps of 50 mm and X values of 30 - start and 30 - start - 2 * dx. Only the mirrored branch is observed. A start computed from the wrong side, or a mirror applied twice, would go unnoticed once Reverse_X is false. With one row, Y always sits at 10, so nothing tests how several rows are spaced and centred, or whether the calculated distance along Y is rounded like the one along X.

I add a sibling test with the same info but no Reverse_X and Number_Y = 2. Along X nothing changes in the distance: 26 ft between the clearances in 3 cells is 2641.6 mm, which rounds to 53 steps, so dx = 53 × 0.16404 = 8.6942 ft. The start is 2 + (26 - 17.388) / 2 + 1 = 7.306. Unmirrored, coords[0, 0].X must equal that start, and coords[2, 0].X must equal start + 2 * dx = 24.694. Under the mirrored test the same grid gives 22.694 and 5.306. The two tests together pin both branches and show they are reflections across 15.

Along Y, 20 - 2 × 2 = 16 ft between the clearances in 2 cells is 8 ft, or 2438.4 mm. That is 48.768 steps, which rounds to 49, so dy = 2450 mm = 8.0381 ft. Both 52.832 and 48.768 round to the same step count whether the code rounds to nearest or up. The test therefore checks the rounding without fixing a rounding mode the code may not promise.

I assert info.Distance_Y the way the existing test asserts Distance_X. I expect that field to exist alongside Distance_X, and that still has to be checked against VirtualGridInfo. For positions I expect the two rows centred on the middle at 10 - dy / 2 and 10 + dy / 2, that is 5.981 and 14.019. This follows from applying the X formula to Y with no offset: 2 + (16 - dy) / 2 = 5.981. The existing single-row case, where Y lands at exactly 10, agrees with an offset along Y that defaults to zero. I also assert coords.GetLength(1) == 2, since the first index is already shown to run along X. Finally, the two points of the last column must share their X, which catches a grid that drifts per row.

The 50 mm step constant is now needed in both layout tests. I hoist it next to Spacing as a class constant with a comment that derives it, 0.05 / 0.3048. The mirrored test then uses that constant instead of its local, and its expected values stay the same. Its comment about rounding to 50 mm steps stays true.

The header comment says the last test calls SetInfo and GetCoords directly. That stops being true once two tests do, so I rewrite it to say the last two tests check the layout arithmetic, mirrored and not. I also add a sentence saying that cancelling, straight away or after Apply, must leave neither terminals nor the origin marker, and that the marker is symbol 33. No existing assertion is removed or weakened.

@@ -2,9 +2,10 @@
  * Checks the VirtualGrid command on space 400 of virtualgrid.xml by answering its
  * FormExtendedRuleParameters dialogs through DialogDriver. It then reads the placed terminals,
  * which are the instances of symbol 31, in a fixed X-then-Y order. Nested DialogDriver.When
- * handlers answer the second form that opens when a wall is picked or the view is adjusted. The
- * last test calls VirtualGrid.SetInfo and GetCoords directly, without a document, to check the
- * layout arithmetic.
+ * handlers answer the second form that opens when a wall is picked or the view is adjusted.
+ * Cancelling, straight away or after Apply, must leave neither terminals nor the origin marker,
+ * which is the instance of symbol 33. The last two tests call VirtualGrid.SetInfo and GetCoords
+ * directly, without a document, to check the layout arithmetic, mirrored and not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,27 @@
         /// </summary>
         private const double Spacing = 13.123359580039999; // 4 m, the distance entered by default
 
+        /// <summary>
+        /// 50 mm is 0.05 / 0.3048 = 0.16404 ft, the step calculated distances are rounded to.
+        /// </summary>
+        private const double Step = 0.1640419947505;
+
         private static List<XYZ> Terminals(HostRun run)
+        {
+            return Instances(run, 31);
+        }
+
+        /// <summary>The origin markers shown with the dialog, the instances of symbol 33.</summary>
+        private static List<XYZ> Markers(HostRun run)
+        {
+            return Instances(run, 33);
+        }
+
+        private static List<XYZ> Instances(HostRun run, int symbolId)
         {
             // Sorting by X then Y lets the expected lists be written in that same order.
             return new FilteredElementCollector(run.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(fi => fi.Symbol.Id.IntegerValue == 31).Select(fi => ((LocationPoint)fi.Location).Point)
+                .Where(fi => fi.Symbol.Id.IntegerValue == symbolId).Select(fi => ((LocationPoint)fi.Location).Point)
                 .OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
         }
 
@@ -86,7 +103,7 @@
             // terminals sit 4 m apart, centred on X = 15.
             AssertPoints(new List<XYZ> { new XYZ(15 - Spacing / 2, 10, z), new XYZ(15 + Spacing / 2, 10, z) }, Terminals(run));
             // The origin marker shown with the dialog is gone.
-            Assert.Empty(new FilteredElementCollector(run.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Where(fi => fi.Symbol.Id.IntegerValue == 33));
+            Assert.Empty(Markers(run));
         }
 
         [Fact]
@@ -95,25 +112,47 @@
             DialogDriver.When<FormExtendedRuleParameters>(f => DialogDriver.Click(f, "buttonCancel"));
             HostRun run = HostRunner.Run("virtualgrid.xml", "VirtualGrid", null, new[] { "400" });
 
-            // Cancel must leave no terminal behind.
+            // Cancel must leave no terminal behind, nor the origin marker shown with the dialog.
             Assert.Equal(Result.Cancelled, run.Result);
             Assert.Empty(Terminals(run));
+            Assert.Empty(Markers(run));
+        }
+
+        [Fact]
+        public void CancelAfterApplyRemovesTheAppliedGrid()
+        {
+            DialogDriver.When<FormExtendedRuleParameters>(f =>
+            {
+                // Apply places the terminals while the dialog stays open; Cancel must then take
+                // them away again rather than keep what was applied.
+                Row(f, "Number_Y").Cells["Value"].Value = "1";
+                DialogDriver.Click(f, "buttonApply");
+                DialogDriver.Click(f, "buttonCancel");
+            });
+            HostRun run = HostRunner.Run("virtualgrid.xml", "VirtualGrid", null, new[] { "400" });
+
+            Assert.Equal(Result.Cancelled, run.Result);
+            Assert.Empty(Terminals(run));
+            Assert.Empty(Markers(run));
         }
 
         [Fact]
         public void CalculateBySpacingTakesTheCountsFromTheDistances()
         {
             string numberX = null;
+            string numberY = null;
             DialogDriver.When<FormExtendedRuleParameters>(f =>
             {
                 ClickCell(f, "calculateBySpacingButton");
                 numberX = Row(f, "Number_X").Cells["Value"].Value.ToString();
+                numberY = Row(f, "Number_Y").Cells["Value"].Value.ToString();
                 DialogDriver.Click(f, "buttonOK");
             });
             HostRun run = HostRunner.Run("virtualgrid.xml", "VirtualGrid", null, new[] { "400" });
 
             // 30 ft in cells of at most 4 m: 3 along X; 20 ft: 2 along Y.
             Assert.Equal("3", numberX);
+            Assert.Equal("2", numberY);
             // 30 / 13.12 = 2.29 cells rounds up to 3, and 20 / 13.12 = 1.52 rounds up to 2, giving
             // 3 × 2 = 6 terminals.
             Assert.Equal(6, Terminals(run).Count);
@@ -184,10 +223,9 @@
             grid.SetInfo(info);
 
             // 26 ft between the clearances in 3 cells: 8.667 ft, rounded to 50 mm steps.
-            double step = 0.1640419947505;
             // 26 / 3 = 8.667 ft is 2641.6 mm, which rounds to 53 steps of 50 mm, so dx = 2650 mm =
             // 8.6942 ft.
-            double dx = 53 * step;
+            double dx = 53 * Step;
             Assert.Equal(dx, info.Distance_X, 9);
             // The start adds the clearance 2, half of what is left after two gaps (26 - 17.388 =
             // 8.612, halved to 4.306), and 1, which gives 7.306.
@@ -200,5 +238,36 @@
             Assert.Equal(30 - start - 2 * dx, coords[2, 0].X, 9);
             Assert.Equal(10, coords[0, 0].Y, 9);
         }
+
+        [Fact]
+        public void LayoutWithoutReverseStartsFromTheNearSideAndCentresTheRows()
+        {
+            VirtualGridInfo info = new VirtualGridInfo { Origin = XYZ.Zero, XVec = XYZ.BasisX, YVec = XYZ.BasisY, Length = 30, Width = 20,
+                Min_Distance_From_Wall = 2, Number_X = 3, Number_Y = 2, Calculate_Array_Distance = true, Default_X = 1 };
+            // The grid gets no document and is used only for its layout arithmetic.
+            VirtualGrid grid = new VirtualGrid(null);
+            grid.SetInfo(info);
+
+            // Along X the same 53 steps as in the mirrored case, 2650 mm = 8.6942 ft.
+            double dx = 53 * Step;
+            Assert.Equal(dx, info.Distance_X, 9);
+            // 16 ft between the clearances in 2 cells: 8 ft is 2438.4 mm, which rounds to 49 steps
+            // of 50 mm, so dy = 2450 mm = 8.0381 ft.
+            double dy = 49 * Step;
+            Assert.Equal(dy, info.Distance_Y, 9);
+            // Unmirrored, the first point sits at the start itself, 7.306, and the third two gaps
+            // further on at 24.694.
+            double start = 2 + (26 - 2 * dx) / 2 + 1;
+            XYZ[,] coords = grid.GetCoords();
+            Assert.Equal(3, coords.GetLength(0));
+            Assert.Equal(2, coords.GetLength(1));
+            Assert.Equal(start, coords[0, 0].X, 9);
+            Assert.Equal(start + 2 * dx, coords[2, 0].X, 9);
+            // With no offset along Y the two rows lie one gap apart around the middle, 10 ± 4.019.
+            Assert.Equal(10 - dy / 2, coords[0, 0].Y, 9);
+            Assert.Equal(10 + dy / 2, coords[0, 1].Y, 9);
+            // Both rows share the X of their column.
+            Assert.Equal(coords[2, 0].X, coords[2, 1].X, 9);
+        }
     }
 }
